The expander button of the tree list always shows the same two pictures: one while a node is collapsed and one while it is expanded. An application with a dark theme, larger rows or its own icon set has no supported way to change them. Let users set their own pictures on the expander through two bindable, styleable properties, ExpandImage for the collapsed state and CollapseImage for the expanded state. A picture set or changed at run time should show at once. Where none is set, the expander must look exactly as it does today.

TreeListViewExpander is a ToggleButton that manages its own Content. It holds two static BitmapImage fields, _ExpandBtnImage and _CollapseBtnImage, and three places build a fresh Image from one of them: the end of the constructor, the Checked handler and the Unchecked handler. Each place names its static field directly, so the choice of picture is fixed in code. The fields have no access modifier, which makes them private, so neither XAML nor a derived class can reach them.

Working around this from outside is unpleasant. If someone assigns Content on an expander, that value lasts only until the next toggle, because both handlers overwrite Content with a new Image. A theme author would have to replace the whole template or attach handlers of their own that run after these. Since the control already owns the swap between the two states, it is the right place to accept the pictures as well.

I want two dependency properties, ExpandImage and CollapseImage, because expanders are most likely created inside an item template, where styles, bindings and dynamic resources are the natural way to configure them. Plain CLR properties could not be the target of a Setter or a Binding. Making the static fields settable would be shorter, but it would force one choice on every expander in the process, and expanders already on screen would not notice a later change. I type the properties as ImageSource rather than BitmapImage, so that a vector DrawingImage works too.

The names follow the existing fields: ExpandImage is what the user sees while the button is unchecked, meaning the node can be expanded, and CollapseImage is what shows while it is checked. That is easy to read the wrong way round, so the documentation comments on the properties should spell out the state rather than just repeat the name.

The default for both is null, and null means the built-in picture. I prefer this to putting the built-in bitmaps in the property metadata, because they are held in static fields that the constructor has to have filled first, while metadata is created when the type is initialized. Resolving the fallback at the moment of display leaves that order alone. It also gives a natural reset: clearing the property, or setting it to null, brings the built-in picture back.

With a fallback and a property on each side, three copies of the selection would be error-prone, so I gather it in one method, UpdateImage. It looks at IsChecked, takes the matching property or the static field behind it, and assigns a new Image to Content. The constructor and both handlers call it. By the time ToggleButton raises Checked or Unchecked, IsChecked already has its new value, so reading the state there gives the same answer that each handler hard-codes now. In the constructor IsChecked is still its default, false, so the first picture remains _ExpandBtnImage.

The handlers alone are not enough. A style or a XAML attribute is applied after the constructor has run, so a custom ExpandImage would otherwise stay invisible until the node had been opened and closed once. A property-changed callback shared by both properties calls UpdateImage on the instance concerned. If CollapseImage changes while the button is unchecked, the callback merely rebuilds the same visible picture, which is harmless and not worth a special case.

Take an expander with ExpandImage set to a bitmap called plus and CollapseImage left alone. Today there is no such property, so the sequence at creation, after checking and after unchecking is _ExpandBtnImage, _CollapseBtnImage, _ExpandBtnImage. With the change, the constructor still starts on _ExpandBtnImage, the assignment switches it to plus immediately, checking shows _CollapseBtnImage through the fallback, and unchecking returns to plus. With neither property set, the sequence is the same three built-in pictures as now.

The indeterminate state deserves a look, since IsChecked is a nullable bool. Neither the Checked nor the Unchecked handler runs when it becomes null, so the last picture stays, and that does not change. Only if an image property changes while the button is indeterminate does UpdateImage have to decide, and comparing with true makes it fall to the expand side. For a tree expander that is an unlikely combination and a sensible answer. One image source can also serve many expanders, because each call wraps it in its own Image element.

Tests need an STA thread and, probably, an application that carries the built-in image resources. They should pin down that an untouched expander shows the same source as before in both states, that setting each property while its state is active changes the Source of the Image in Content at once, that setting the property for the inactive state leaves the visible source alone until the toggle, and that going back to null restores the built-in picture. One more case should set both properties through a Style, since that is the use that motivates dependency properties.

@@ -81,13 +81,24 @@
     }
 
     /// <summary>
-    /// TreeListViewExpander
+    /// TreeListViewExpander, a toggle button that shows one image per state.
+    /// Both images can be replaced through <see cref="ExpandImage" /> and <see cref="CollapseImage" />.
     /// </summary>
     public class TreeListViewExpander : System.Windows.Controls.Primitives.ToggleButton
     {
         static BitmapImage _ExpandBtnImage;
         static BitmapImage _CollapseBtnImage;
 
+        /// <summary>
+        /// The expand image property
+        /// </summary>
+        public static readonly DependencyProperty ExpandImageProperty = DependencyProperty.Register("ExpandImage", typeof(ImageSource), typeof(TreeListViewExpander), new UIPropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// The collapse image property
+        /// </summary>
+        public static readonly DependencyProperty CollapseImageProperty = DependencyProperty.Register("CollapseImage", typeof(ImageSource), typeof(TreeListViewExpander), new UIPropertyMetadata(null, OnImageChanged));
+
         public TreeListViewExpander()
         {
             this.Checked += new RoutedEventHandler(TreeListViewExpander_Checked);
@@ -112,24 +123,67 @@
             }
 
             // Starts with the unchecked image, matching the default IsChecked of false. Later
-            // changes swap the image through the Checked and Unchecked handlers.
+            // changes of the state or of the image properties swap the image.
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown while the button is unchecked (node collapsed).
+        /// </summary>
+        /// <value>The image, or <c>null</c> to use the built-in one.</value>
+        public ImageSource ExpandImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(ExpandImageProperty);
+            }
+
+            set
+            {
+                SetValue(ExpandImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image shown while the button is checked (node expanded).
+        /// </summary>
+        /// <value>The image, or <c>null</c> to use the built-in one.</value>
+        public ImageSource CollapseImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(CollapseImageProperty);
+            }
+
+            set
+            {
+                SetValue(CollapseImageProperty, value);
+            }
+        }
+
+        void TreeListViewExpander_Checked(object sender, RoutedEventArgs e)
+        {
+
+            UpdateImage();
+        }
+
+        void TreeListViewExpander_Unchecked(object sender, RoutedEventArgs e)
+        {
+            UpdateImage();
+        }
+
+        static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListViewExpander)d).UpdateImage();
+        }
+
+        void UpdateImage()
+        {
+            // An image property that is not set falls back to the shared built-in image.
             Image img = new Image();
-            img.Source = _ExpandBtnImage;
-            this.Content = img;
-        }
-
-        void TreeListViewExpander_Checked(object sender, RoutedEventArgs e)
-        {
-
-            Image img = new Image();
-            img.Source = _CollapseBtnImage;
-            this.Content = img;
-        }
-
-        void TreeListViewExpander_Unchecked(object sender, RoutedEventArgs e)
-        {
-            Image img = new Image();
-            img.Source = _ExpandBtnImage;
+            img.Source = this.IsChecked == true
+                ? (this.CollapseImage ?? _CollapseBtnImage)
+                : (this.ExpandImage ?? _ExpandBtnImage);
             this.Content = img;
         }
     }
